When a player earns enough XP to pass several levels at once, UpdatePlayerLevelUp raises them by only one. The remaining levels, their gem rewards and any achievements wait for later calls, so a big win looks smaller than it is. One call should take the active profile through every level its XP reaches and pay the gems for each. It should also unlock the achievements due at the final level and still return true only if the player levelled up. Other code should be able to find out how many levels and gems the most recent level-up gave.

UpdatePlayerLevelUp works out the current level, looks up the XP needed for the next one, and if the player has it, calls DoLevelUp, awards that level's gems, checks three achievement thresholds and returns true. All of this sits under a plain if, so it happens at most once per call. The comment above the condition says as much: a large XP gain needs repeated calls to reach several levels.

That leaves it to the caller to know that true may mean there is more to collect. GameManager uses the result in a single if, `if (levelUpData.UpdatePlayerLevelUp() == true)`, which reads like a plain question about whether the player levelled up. Unless something calls again promptly, the profile stays below the level its XP has earned and the gems arrive late. I think the rule belongs here, next to the level table, and not in each caller.

Take a player at level 3 with 1000 XP, where rows 4, 5 and 6 require 300, 600 and 2000 and rows 4 and 5 pay 5 and 10 gems. Today one call compares 1000 with 300, moves the player to level 4, awards 5 gems and returns true, although level 5 is also within reach. With the loop, the same call goes on to row 5, awards 10 more, and stops at row 6. The player ends on level 5 with 15 gems, and the recorded totals are 2 levels and 15 gems.

The one thing I have to be careful about is what DoLevelUp does with the requirement it is handed. It probably either leaves the XP total alone or spends that amount, and I don't want to depend on which. So I read pp.xp afresh for every level instead of copying it once up front. In the example, if XP is kept, 1000 passes 600 and fails 2000; if it is spent, 700 passes 600 and the remaining 100 fails 2000. Both give level 5. Working out the target level first and jumping straight to it would have to pick one of those meanings, so I keep a DoLevelUp call per level.

The loop must also be certain to end. I could ask for pp.level + 1 on every pass, but then termination would rest entirely on DoLevelUp raising the level. Instead I take the starting level once and count nextLevel upwards myself. A negative requirement already means there is no further level, so the climb stops at the end of the table at the latest. DoLevelUp probably raises the level by exactly one, in which case my counter and pp.level stay in step; that is worth confirming.

Gems are still awarded level by level, straight after each DoLevelUp, in the same order that repeated calls would produce. I prefer that to one combined award at the end, because each level is then paid as it is reached. A row whose requirement is 0 is passed at once, which today's condition allows too, only one call at a time. Blank rows at the end of the table would now be climbed in one go, so the data deserves a quick look.

The achievement checks can move out of the climb. They are all at-least comparisons, against 4, 9 and 14, so checking once with the final level unlocks everything a check at each step would have. A player who goes from 7 to 9 in one call gets both Achieve_HighFlyer and Achieve_NoNet, where today the first call only reaches 8 and unlocks just the former. I put the thresholds in a small private method so the end of the climb stays readable.

Because one true can now stand for several levels, anything announcing the level-up needs to know how much was gained. Changing the return type would break the existing comparison with true, so I keep the bool and expose two read-only totals beside it. They change only when a call actually levels the player up. Clearing them on every call would lose the figures as soon as someone polled again. Both are 0 before the first level-up.

A test should pin down the several-level case with its gem sum and totals, a single level behaving as it does now, XP exactly equal to a requirement counting as reached, and XP one short returning false with the earlier totals intact. It should also cover a player on the last row, who must get false and no gems, and a second call straight after a large gain, which now returns false because nothing is left to collect.

@@ -1,8 +1,9 @@
 /*
  * On Start, loads the level table into one flat list with the sheets joined in order, so a list
- * index is a level number. UpdatePlayerLevelUp moves the active profile up at most one level per
- * call once its XP reaches the next level's requirement. It then awards that level's gem reward
- * and unlocks level achievements.
+ * index is a level number. UpdatePlayerLevelUp moves the active profile up through every level its
+ * XP reaches in one call, awards the gem reward of each level passed and unlocks the achievements
+ * due at the level it ends on. LastLevelsGained and LastGemsAwarded keep the totals of the most
+ * recent level-up.
  */
 using UnityEngine;
 using OBRIFEN;
@@ -14,6 +15,11 @@
 	public MonsterPlayerLevelUpImporter levelUpData;
 	[HideInInspector]
 	public List <MonsterPlayerLevelUpImporter.LevelElement> levelUpList = new List<MonsterPlayerLevelUpImporter.LevelElement>();
+
+	//Totals of the most recent UpdatePlayerLevelUp call that returned true. Both are 0 until then,
+	//and a call that finds no new level leaves them as they are.
+	public int LastLevelsGained { get; private set; }
+	public int LastGemsAwarded { get; private set; }
 
 	// Use this for initialization
 	void Start () {
@@ -45,29 +51,46 @@
 	public bool UpdatePlayerLevelUp(){
 		if (Singleton<MonsterProfileManager>.Instance.activeProfile.loaded){
 			PlayerProgression pp = Singleton<MonsterProfileManager>.Instance.activeProfile.playerProgression;
-			int currentLevel = pp.level;
+			int nextLevel = pp.level+1;
+			int levelsGained = 0;
+			int gemsAwarded = 0;
 			
 			// The next level's row holds the XP needed to reach it, so a player at level 3 reads
 			// row 4.
-			int reqXp = GetRequiredXp(currentLevel+1);
-			int gemReward = GetGemReward(currentLevel+1);
+			int reqXp = GetRequiredXp(nextLevel);
 			
-			// Only one level is handled per call, so a large XP gain needs repeated calls to reach
-			// several levels.
-			if (reqXp >= 0 && pp.xp >= reqXp){
+			// pp.xp is read again for every level, since DoLevelUp is handed the requirement and
+			// may spend it. nextLevel rises on each pass, so the loop ends at the latest when the
+			// table runs out and GetRequiredXp gives -1.
+			while (reqXp >= 0 && pp.xp >= reqXp){
+				int gemReward = GetGemReward(nextLevel);
 				pp.DoLevelUp(reqXp);
 
 				Singleton<MonsterProfileManager>.Instance.activeProfile.economy.AwardPremiumCash(gemReward);
 
-				// These thresholds are checked on every later level-up as well, not only when the
-				// level is first reached.
-				if (pp.level >= 4)Singleton<AchievementsManager>.Instance.UnlockAchievement("Achieve_HighFlyer");
-				if (pp.level >= 9)Singleton<AchievementsManager>.Instance.UnlockAchievement("Achieve_NoNet");
-				if (pp.level >= 14)Singleton<AchievementsManager>.Instance.UnlockAchievement("Achieve_LiveDangerous");
+				levelsGained++;
+				gemsAwarded += gemReward;
+
+				nextLevel++;
+				reqXp = GetRequiredXp(nextLevel);
+			}
+
+			if (levelsGained > 0){
+				LastLevelsGained = levelsGained;
+				LastGemsAwarded = gemsAwarded;
+				UnlockLevelAchievements(pp.level);
 				return true;
 			}
 		}
 		return false;
+	}
+
+	// Unlocks every achievement whose threshold the given level meets. These thresholds are checked
+	// on every later level-up as well, not only when the level is first reached.
+	void UnlockLevelAchievements(int level){
+		if (level >= 4)Singleton<AchievementsManager>.Instance.UnlockAchievement("Achieve_HighFlyer");
+		if (level >= 9)Singleton<AchievementsManager>.Instance.UnlockAchievement("Achieve_NoNet");
+		if (level >= 14)Singleton<AchievementsManager>.Instance.UnlockAchievement("Achieve_LiveDangerous");
 	}
 
 	// Update is called once per frame
